The homing rock's spin advances by a fixed angle every frame, so it turns twice as fast at 60 fps as at 30 and cannot be tuned. Let designers optionally set a spin speed in degrees per second, in either direction. Rocks without that setting must spin as today.

While the rock is in the moveTowardsTarget branch, each Update adds 20 to rollAngle and sets it to 0 once it passes 360. Nothing there looks at elapsed time, so the frame rate decides how fast the rock turns. The sequence 0, 20, up to 360, then 0 again takes 19 frames. That is a little over three turns a second at 60 fps and a little over one and a half at 30 fps. The step is also a literal, so changing the look of the spin means changing code.

I want a public field beside isLeftSide, in degrees per second, with zero meaning the present per-frame step. Simply replacing the 20 with a time-based rate would be shorter, but no single rate matches what every machine shows today, so existing rocks would change. An extra parameter on HitTarget would burden AIFlyingDinoController, which calls it with a transform, a lifetime and a speed, for something that is purely a property of the rock. A public field can be set on the VolcanicRock prefab and leaves that call alone.

With a rate set, the roll grows by the rate times Time.deltaTime and goes through Mathf.Repeat. At 720, a frame of 1/60 second adds 12 degrees and one of 1/30 adds 24, so both give two turns a second. From 350, a 12 degree step gives 2, keeping the remainder, whereas the present wrap drops it. A rate of -720 takes 0 to 348, because Mathf.Repeat brings negative values back into range, so the rock turns the other way. With the field at zero, 340 still goes to 360 and then to 0.

One difference applies only to rocks that use the rate: when the time scale is zero they stop turning, while the fixed step carries on. A test should pin the unchanged 340, 360, 0 sequence at the default, equal roll over the same elapsed time at two frame rates, and the negative wrap. The rest of the branch probably just reads rollAngle to orient the rock, which is worth confirming, but the value stays between 0 and 360 either way.

@@ -22,6 +22,9 @@
     private bool isDummy = false;
     [HideInInspector]
     public bool isLeftSide = false;
+    // Spin while homing, in degrees per second. Negative values spin the other way, and zero keeps
+    // the fixed step of 20 degrees per frame.
+    public float spinRate = 0;
     Vector3 targetPos = new Vector3();
     Vector3 targetDir = new Vector3();
     bool forfirst = true;
@@ -127,11 +130,19 @@
             else if (moveTowardsTarget)
             {
                 
-                // Roll grows 20 degrees per frame and wraps: 340, 360, then 380 becomes 0.
-                rollAngle += 20;
-                if (rollAngle > 360)
-                {
-                    rollAngle = 0;
+                if (spinRate != 0)
+                {
+                    // Repeat keeps the remainder on a wrap and also handles negative rates.
+                    rollAngle = Mathf.Repeat(rollAngle + spinRate * Time.deltaTime, 360);
+                }
+                else
+                {
+                    // Roll grows 20 degrees per frame and wraps: 340, 360, then 380 becomes 0.
+                    rollAngle += 20;
+                    if (rollAngle > 360)
+                    {
+                        rollAngle = 0;
+                    }
                 }
                 // For the first 0.25 seconds after HitTarget, the rock keeps its old heading and
                 // speed.
